The warp step of the prologue tutorial only behaves properly the first time a player goes through it. When the step runs again in the same session, the NPC is not faded out, and a player who is already standing on a warpgate can keep reading the "move to warp" hint. Within a single run, an NPC that happens to be absent when its fade falls due stays visible after it returns. Every run should behave like the first, the fade should still reach a returning NPC, and a fade still waiting when the step ends should be dropped.

The step keeps its progress in two booleans, triggerHide and triggerWarpNotify. Both start out false because that is the default for a field, and nothing in the entry or exit code I am looking at puts them back. That is fine only if an instance is used for exactly one pass. The tutorial registers a single N12_Warp in its container, so the same object serves every pass the session makes, and whatever the last pass left in those fields is what the next one starts with.

How often a second pass happens depends on the code that drives the states, which I still have to check. Coming back to the start world, or switching to another character without restarting the game, are probably the ways to get there. Either way the class should not rely on being entered once, because making it safe is cheap and the symptoms are confusing for a new player, who is exactly the audience of this step.

The warp hint shows the problem most clearly. The step ends when the player has left the start world, and the normal way to leave is to stand on a gate and use it. At that moment triggerWarpNotify is true, and OnExit clears the notice but not the flag. The next entry shows UITutorialUI_MoveToWarp while the flag still claims that the other hint is on screen, so text and flag disagree from the first update.

Take a second pass that begins with the PC on a gate, which is plausible since warps tend to drop a character near one. Under the present lines warpgate is non-null, the check false == this.triggerWarpNotify compares against a leftover true and fails, and the player keeps reading the move hint while standing on the gate. With the flag cleared on entry the same check succeeds, and UseWarp appears on the first update. A pass that begins off the gate reads correctly in both cases.

The NPC fade has the same fault in a harsher form. Once triggerHide is true, OnUpdate never looks the agent up again. On a second pass the lookup is skipped entirely, so no coroutine starts and the NPC stays visible for the whole pass. Clearing triggerHide on entry restores the first-pass behaviour, where the lookup repeats on each update until an agent is returned.

There is also a gap inside one pass. The flag is set when the fade is scheduled, not when it is carried out. HideNpc waits one second, looks the agent up again and does nothing if it is missing. Suppose the agent exists at second 0, is gone at second 1 and comes back at second 3. Today triggerHide is still true at second 3, so the NPC reappears and remains. If the coroutine clears the flag when it finds no agent, the update loop resumes looking, finds the agent at about second 3 and fades it roughly a second later.

Resetting the flags alone would open a new hole, because the coroutine can outlive the pass that started it. If a player leaves and returns within that second, the old coroutine wakes up during the new pass. It would fade the NPC on the old timer, and the new pass would fade it again. Worse, with the retry in place, an old coroutine that finds no agent would clear triggerHide on behalf of a pass it does not belong to, allowing two fades to wait side by side.

So each coroutine has to know which pass it belongs to. I add a counter, visitId, which moves on at every entry and every exit, and hand its current value to HideNpc when the fade is scheduled. After the wait the coroutine compares its value with the field and stops if they differ. With a fresh object the first entry gives 1, the exit gives 2 and a second entry gives 3, so a coroutine holding 1 is stale from the first exit onwards.

Stopping the coroutine directly is the obvious alternative. It would need a handle from Common.StartCoroutine and a matching stop call, and the present call ignores any result, so I would be relying on something I have not confirmed. Creating a new state object for each pass would also cure the leftovers, but that belongs to the registration code and would touch every other step. A number compared after the wait stays within this class.

One small method, ResetVisit, clears both flags and advances the counter, and both OnEntry and OnExit call it. Entry needs it so that the flags match the hint about to be shown, which is why I call it right before that hint. Exit needs it so that a waiting fade becomes invalid immediately and not only at the next entry. The one deliberate difference is that leaving during the one-second wait now cancels the fade, where before it would still be tried. Counter wraparound is harmless, since only equality matters.

The retry cannot pile up coroutines. Within a pass, triggerHide stays true while a fade is waiting, and only the coroutine of that same pass may clear it, after which it ends. An agent that keeps appearing and vanishing costs one waiting coroutine at a time. When the agent is present after the wait, the delay of 1.0f and the 0.7f passed to HideAgent are unchanged, so a first pass with a steady NPC looks as it does today. The comments that say the fade happens only once need to say once per visit.

A test should drive one instance through entry, updates and exit twice. It should check that the second pass schedules a fade, and that a second pass starting on a gate shows UITutorialUI_UseWarp on its first update. Two more cases matter: an agent missing at the end of the wait and returning later must still be hidden, and an exit followed by a quick re-entry during the wait must produce exactly one HideAgent call, timed from the second pass.

@@ -4,7 +4,8 @@
  * fails if any of them is missing. OnEntry shows the movement controls, four arrows and all warps.
  * OnUpdate keeps the arrows visible, fades out the NPC once its agent exists, and switches the
  * hint between moving to the warp and using it, depending on whether the PC is at a warpgate.
- * OnExit removes the arrows and the notice.
+ * OnExit removes the arrows and the notice, and drops an NPC fade that is still waiting.
+ * One instance serves every visit to this state, so the triggers are reset on entry and on exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,16 @@
     public class N12_Warp : State
     {
         /// <summary>
-        /// triggerHide makes the NPC fade start only once. triggerWarpNotify remembers which hint
-        /// is showing, so the text changes only when the PC steps on or off a gate and not on every
-        /// update.
+        /// triggerHide makes the NPC fade start only once per visit. It is cleared again when the
+        /// agent is gone at the time the fade is due, so that a returning agent is still faded.
+        /// triggerWarpNotify remembers which hint is showing, so the text changes only when the PC
+        /// steps on or off a gate and not on every update.
+        /// visitId changes on every entry and exit. A fade coroutine keeps the value it was started
+        /// with, and a different value after its wait means that its visit is over.
         /// </summary>
         bool triggerHide;
         bool triggerWarpNotify;
+        int visitId;
 
         Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight task;
         Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight fromWorld;
@@ -108,11 +113,16 @@
             Common.CreateArrow(850, 350, 270);
             Common.CreateArrow(1100, 350, 270);
             Common.ShowAllWarp();
+            // The last visit usually ends on a gate and leaves triggerWarpNotify set. It has to be
+            // cleared here to match the hint shown next.
+            this.ResetVisit();
             Common.NotifySimpleText("UITutorialUI_MoveToWarp");
         }
 
         public override void OnExit()
         {
+            // A fade that is still waiting belongs to the visit that ends here.
+            this.ResetVisit();
             Common.DeleteAllArrow();
             Common.ClearNotify();
         }
@@ -123,12 +133,12 @@
             {
                 // The agent may not exist when the state starts, so the lookup is retried on each
                 // update until it returns one. Then the fade coroutine starts, and the flag stops
-                // further lookups.
+                // further lookups unless the coroutine finds the agent gone and clears it.
                 NGameObject.NObject.NField.Agent npcAgent = Common.GetAgent(this.dummy);
                 if (null != npcAgent)
                 {
                     this.triggerHide = true;
-                    Common.StartCoroutine(HideNpc());
+                    Common.StartCoroutine(HideNpc(this.visitId));
                 }
             }
 
@@ -140,6 +150,8 @@
             Field scene = NGameObject.NObject.Static.Instance.Field;
             // Example: stepping onto a gate makes warpgate non-null, sets the flag and shows
             // UseWarp once. Stepping off clears the flag and shows MoveToWarp once.
+            // A visit that begins on a gate starts with the flag cleared, so it shows UseWarp on
+            // its first update.
             if (null != scene.PC.warpgate)
             {
                 if (false == this.triggerWarpNotify)
@@ -158,16 +170,35 @@
             }
         }
 
-        IEnumerator HideNpc()
+        /// <summary>
+        /// Puts the triggers back to their starting values and makes every fade coroutine that is
+        /// still waiting out of date.
+        /// </summary>
+        void ResetVisit()
+        {
+            this.triggerHide = false;
+            this.triggerWarpNotify = false;
+            ++this.visitId;
+        }
+
+        IEnumerator HideNpc(int startedVisitId)
         {
             yield return new WaitForSeconds(1.0f);
+            // The state may have been left, and even entered again, during the wait. The triggers
+            // then belong to another visit, so this coroutine must not touch them or the NPC.
+            if (startedVisitId != this.visitId)
+            {
+                yield break;
+            }
             // The agent is looked up again after the one-second wait and hidden only if it is
-            // still there.
+            // still there. If it is gone, OnUpdate goes back to looking for it.
             NGameObject.NObject.NField.Agent npcAgent = Common.GetAgent(this.dummy);
-            if (null != npcAgent)
-            {
-                Common.HideAgent(npcAgent.LogicAgent, 0.7f);
-            }
+            if (null == npcAgent)
+            {
+                this.triggerHide = false;
+                yield break;
+            }
+            Common.HideAgent(npcAgent.LogicAgent, 0.7f);
             yield break;
         }
     }
